When one airing is dragged out of a podstavka that has several, the new podstavka can get a different OriginalTerminID depending on where it is dropped. A drop into the plan works it out from the source's OriginalTerminID. A drop into a termin's list of unplanned items uses the termin the source sits in now, so a podstavka that was already moved once loses track of where it was first booked. Make every move that separates one airing follow the same rule as a plan drop, and keep the steps for separating an airing in one place so they cannot drift apart again.

Taking one airing out of a podstavka that has several is a small operation with a fixed meaning. A new row is created as a copy, it gets BrojEmitiranja of 1, the source gives up one airing and one Gratis if it has any, and the new row lands on the target termin with an adjusted OriginalTerminID. Today that sequence is written out six times: twice in each of the two MovePodstavkaTo overloads and twice in MoveStavkaPlanaTo. Each method has one version for a drop into the plan and one for a drop onto a podstavka or the end of the plan.

The six versions do not agree. The three plan versions call GetDropTerminID with the source's OriginalTerminID as the first argument. The three others pass the source's TerminID instead, which is where the podstavka sits now and not where it was first booked. The third argument, the fallback, is newPodstavka.OriginalTerminID in all six, so only the starting point of the lookup differs.

I read the TerminID variant as a mistake and not as a deliberate second rule. Right next to each of those blocks is the branch for a podstavka with a single airing, and that branch passes OriginalTerminID for the very same kind of drop. So the same gesture on the same target follows one rule when BrojEmitiranja is 1 and another when it is 2 or more. Nothing about the number of airings should change which termin counts as the original one.

Take a source with TerminID 12, OriginalTerminID 7, BrojEmitiranja 3 and Gratis 2, dropped onto a podstavka in termin 30. The present code calls GetDropTerminID(12, 30, 7). The lookup probably returns the target when both termini share a price class, so if 12 and 30 do, the new row records 30 as its original termin and the link to 7 is gone. With the shared rule the call is GetDropTerminID(7, 30, 7): the result is whatever corresponds to 7 for that target, or 7 itself when the lookup finds nothing.

The counts in that example come out the same either way. The new row has BrojEmitiranja 1 and Gratis 1, and the source is left with BrojEmitiranja 2 and Gratis 1. If the source had never been moved, with TerminID and OriginalTerminID both 7, the two calls would be identical and nobody would see a difference. The defect only shows on the second move, which makes it easy to miss when trying the screen by hand.

The smallest repair would be to swap one argument in three places. I don't want to stop there, because the six copies are how the rule split in the first place. They already differ in harmless ways too: one adjusts Gratis before BrojEmitiranja, one adjusts Gratis only after the čitanac has been reassigned, and one lowers the source's BrojEmitiranja as its very last step. A reader has to work through each ordering to be sure it does not matter.

So I put the whole sequence in one private method, SplitEmitiranjeToTermin, which takes the source podstavka and the target termin and returns the new row. It sits directly above GetDropTerminID, the only function of this kind that it leans on. All six sites call it and keep only what is particular to them: nspr.PodstavkaRow is pointed at the result in the plan branches of MovePodstavkaTo, and NoviItem is set to it at the end of MoveStavkaPlanaTo.

Merging the two MovePodstavkaTo overloads is the other consolidation that suggests itself, but it is a different question. They receive the objektID by different routes, and callers may depend on that. Sharing just the separation step gives the consistency I need without touching either signature or deciding which overload is right about anything else.

I also leave the čitanac reassignment with the callers. It is not uniform: the first overload's list branch sets only PodstavkaID on the found row, while the second overload's list branch assigns PodstavkaRow and also sets RBR to 1. Folding it in would change numbering in a case that has nothing to do with the original termin, so that difference stays as it is and can be judged on its own merits.

Ordering inside the method needs some thought. In the four MovePodstavkaTo sites the new row is first added to the table and only then given its TerminID and OriginalTerminID, while MoveStavkaPlanaTo sets both before AddPodstavkaRow. I follow the latter, so the row enters the table complete. The end state is the same, since the added row is still in the added state. A handler listening for row changes on Podstavka would now see the final termin straight away in those four sites; whether any such handler cares still has to be checked.

Lowering the source's BrojEmitiranja inside the method also moves that step earlier in MoveStavkaPlanaTo's list branch. Between the old and the new position lie only the TerminID and OriginalTerminID assignments, the Gratis adjustment, the AddPodstavkaRow call, the čitanac reassignment and the NoviItem assignment. None of those statements reads the source's BrojEmitiranja, so the value seen afterwards is unchanged. In the plan branch of the same method the source row is passed as an argument before StavkaPlanaP.PodstavkaRow is pointed at the new one, so the decrement cannot hit the wrong row.

The null cases carry over as they are. When the source has no OriginalTerminID, the new row's value is left as copied and no lookup takes place. When Gratis is null or 0, neither row is adjusted and the new row keeps what it was given by the copy. Single-airing moves do not go through the new method at all, because nothing is separated there: the source itself changes termin.

Callers will notice exactly one difference: the OriginalTerminID written when one of several airings is dropped onto a podstavka or the end of the plan, and only for a source whose current termin gives a different lookup result from its original one. Signatures, return values and the way NoviItem is filled stay put. Podstavke that were stored earlier with a shifted OriginalTerminID are not repaired by this; correcting them would need a separate decision, since the lost value cannot be derived from the row alone.

A test should build a podstavka with several airings whose TerminID and OriginalTerminID lie in different price classes, then separate one airing through each of the three methods, once into the plan and once onto a podstavka of the same target termin. Both drops must give the same OriginalTerminID. It should also pin the counts on both rows, with Gratis at null, 0 and 2, and confirm that a source with no OriginalTerminID yields a new row without one.

@@ -214,19 +214,8 @@
                         if (!SourcePodstavka.IsOriginalTerminIDNull())
                             SourcePodstavka.OriginalTerminID = GetDropTerminID(SourcePodstavka.OriginalTerminID, ntr.TerminID, SourcePodstavka.OriginalTerminID);
                     } else {
-                        PodstavkaRow newPodstavka = Podstavka.NewPodstavkaRow();
-                        BelveTro.Common.Database.DataRowUtils.CopyDataRow(SourcePodstavka, newPodstavka);
-                        newPodstavka.BrojEmitiranja = 1;
-                        if (!SourcePodstavka.IsGratisNull() && SourcePodstavka.Gratis > 0) {
-                            SourcePodstavka.Gratis--;
-                            newPodstavka.Gratis = 1;
-                        }
-                        SourcePodstavka.BrojEmitiranja--;
-                        Podstavka.AddPodstavkaRow(newPodstavka);
+                        PodstavkaRow newPodstavka = SplitEmitiranjeToTermin(SourcePodstavka, ntr);
                         nspr.PodstavkaRow = newPodstavka;
-                        newPodstavka.TerminID = ntr.TerminID;
-                        if (!SourcePodstavka.IsOriginalTerminIDNull())
-                            newPodstavka.OriginalTerminID = GetDropTerminID(SourcePodstavka.OriginalTerminID, ntr.TerminID, newPodstavka.OriginalTerminID);
                         //ako strane nemaju objektID postavljen nemamo problem
                         if (!nspr.IsObjektIDNull()) {
                             CitanciPodstavkeRow cpr = CitanciPodstavke.FindByCitanciPodstavkeID(nspr.ObjektID);
@@ -259,19 +248,7 @@
                             GetDropTerminID(SourcePodstavka.OriginalTerminID, ntr.TerminID, SourcePodstavka.OriginalTerminID);
                     newTerminID = SourcePodstavka.TerminID;
                 } else {
-                    PodstavkaRow newPodstavka = Podstavka.NewPodstavkaRow();
-                    BelveTro.Common.Database.DataRowUtils.CopyDataRow(SourcePodstavka, newPodstavka);
-                    newPodstavka.BrojEmitiranja = 1;
-                    SourcePodstavka.BrojEmitiranja--;
-                    if (!SourcePodstavka.IsGratisNull() && SourcePodstavka.Gratis > 0) {
-                        SourcePodstavka.Gratis--;
-                        newPodstavka.Gratis = 1;
-                    }
-                    Podstavka.AddPodstavkaRow(newPodstavka);
-                    newPodstavka.TerminID = ntr.TerminID;
-                    if (!SourcePodstavka.IsOriginalTerminIDNull())
-                        newPodstavka.OriginalTerminID =
-                            GetDropTerminID(SourcePodstavka.TerminID, ntr.TerminID, newPodstavka.OriginalTerminID);
+                    PodstavkaRow newPodstavka = SplitEmitiranjeToTermin(SourcePodstavka, ntr);
                     newTerminID = newPodstavka.TerminID;
                     if (objektID != null)
                         CitanciPodstavke.FindByCitanciPodstavkeID((int)objektID).PodstavkaID = newPodstavka.PodStavkaID;
@@ -320,19 +297,8 @@
                         if (!SourcePodstavka.IsOriginalTerminIDNull())
                             SourcePodstavka.OriginalTerminID = GetDropTerminID(SourcePodstavka.OriginalTerminID, ntr.TerminID, SourcePodstavka.OriginalTerminID);
                     } else {
-                        PodstavkaRow newPodstavka = Podstavka.NewPodstavkaRow();
-                        BelveTro.Common.Database.DataRowUtils.CopyDataRow(SourcePodstavka, newPodstavka);
-                        newPodstavka.BrojEmitiranja = 1;
-                        SourcePodstavka.BrojEmitiranja--;
-                        if (!SourcePodstavka.IsGratisNull() && SourcePodstavka.Gratis > 0) {
-                            SourcePodstavka.Gratis--;
-                            newPodstavka.Gratis = 1;
-                        }
-                        Podstavka.AddPodstavkaRow(newPodstavka);
+                        PodstavkaRow newPodstavka = SplitEmitiranjeToTermin(SourcePodstavka, ntr);
                         nspr.PodstavkaRow = newPodstavka;
-                        newPodstavka.TerminID = ntr.TerminID;
-                        if (!SourcePodstavka.IsOriginalTerminIDNull())
-                            newPodstavka.OriginalTerminID = GetDropTerminID(SourcePodstavka.OriginalTerminID, ntr.TerminID, newPodstavka.OriginalTerminID);
                         //ako strane nemaju objektID postavljen nemamo problem
                         if (objektID != null) { //citanac
                             CitanciPodstavkeRow cpr = CitanciPodstavke.FindByCitanciPodstavkeID(objektID.Value);
@@ -365,15 +331,7 @@
                             GetDropTerminID(SourcePodstavka.OriginalTerminID, ntr.TerminID, SourcePodstavka.OriginalTerminID);
                     newTerminID = ntr.TerminID;
                 } else {
-                    PodstavkaRow newPodstavka = Podstavka.NewPodstavkaRow();
-                    BelveTro.Common.Database.DataRowUtils.CopyDataRow(SourcePodstavka, newPodstavka);
-                    newPodstavka.BrojEmitiranja = 1;
-                    SourcePodstavka.BrojEmitiranja--;
-                    Podstavka.AddPodstavkaRow(newPodstavka);
-                    newPodstavka.TerminID = ntr.TerminID;
-                    if (!SourcePodstavka.IsOriginalTerminIDNull())
-                        newPodstavka.OriginalTerminID =
-                            GetDropTerminID(SourcePodstavka.TerminID, ntr.TerminID, newPodstavka.OriginalTerminID);
+                    PodstavkaRow newPodstavka = SplitEmitiranjeToTermin(SourcePodstavka, ntr);
                     newTerminID = ntr.TerminID;
                     if (objektID != null) {
                         CitanciPodstavkeRow cpr = CitanciPodstavke.FindByCitanciPodstavkeID(objektID.Value);
@@ -382,10 +340,6 @@
                             cpr.PodstavkaRow = newPodstavka;
                             cpr.RBR = 1;
                         }
-                    }
-                    if (!SourcePodstavka.IsGratisNull() && SourcePodstavka.Gratis > 0) {
-                        SourcePodstavka.Gratis--;
-                        newPodstavka.Gratis = 1;
                     }
                 }
                 sourceStavka = SourcePodstavka.StavkaTerminskogID;
@@ -409,18 +363,7 @@
                 StavkaPlanaP.Vrijeme = insTime - new System.TimeSpan(0, 0, 0, 0, 1);
                 StavkaPlanaP.Blok = blok;
                 if (StavkaPlanaP.PodstavkaRow.BrojEmitiranja > 1 && StavkaPlanaP.PodstavkaRow.TerminID != ntr.TerminID) {
-                    PodstavkaRow newPodstavka = Podstavka.NewPodstavkaRow();
-                    BelveTro.Common.Database.DataRowUtils.CopyDataRow(StavkaPlanaP.PodstavkaRow, newPodstavka);
-                    newPodstavka.BrojEmitiranja = 1;
-                    StavkaPlanaP.PodstavkaRow.BrojEmitiranja--;
-                    newPodstavka.TerminID = ntr.TerminID;
-                    if (!StavkaPlanaP.PodstavkaRow.IsOriginalTerminIDNull())
-                        newPodstavka.OriginalTerminID = GetDropTerminID(StavkaPlanaP.PodstavkaRow.OriginalTerminID, ntr.TerminID, newPodstavka.OriginalTerminID);
-                    if (!StavkaPlanaP.PodstavkaRow.IsGratisNull() && StavkaPlanaP.PodstavkaRow.Gratis > 0) {
-                        StavkaPlanaP.PodstavkaRow.Gratis--;
-                        newPodstavka.Gratis = 1;
-                    }
-                    Podstavka.AddPodstavkaRow(newPodstavka);
+                    PodstavkaRow newPodstavka = SplitEmitiranjeToTermin(StavkaPlanaP.PodstavkaRow, ntr);
                     if (!StavkaPlanaP.IsObjektIDNull()) {
                         CitanciPodstavkeRow cpr = CitanciPodstavke.FindByCitanciPodstavkeID(StavkaPlanaP.ObjektID);
                         System.Diagnostics.Trace.Assert(cpr != null, "Postoji stavka sa objektom - čitancem koji ne postoji!!!");
@@ -452,17 +395,7 @@
                         StavkaPlanaP.PodstavkaRow.OriginalTerminID = GetDropTerminID(StavkaPlanaP.PodstavkaRow.OriginalTerminID, ntr.TerminID, StavkaPlanaP.PodstavkaRow.OriginalTerminID);
                     NoviItem = StavkaPlanaP.PodstavkaRow;
                 } else {
-                    PodstavkaRow newPodstavka = Podstavka.NewPodstavkaRow();
-                    BelveTro.Common.Database.DataRowUtils.CopyDataRow(StavkaPlanaP.PodstavkaRow, newPodstavka);
-                    newPodstavka.BrojEmitiranja = 1;
-                    newPodstavka.TerminID = ntr.TerminID;
-                    if (!StavkaPlanaP.PodstavkaRow.IsOriginalTerminIDNull())
-                        newPodstavka.OriginalTerminID = GetDropTerminID(StavkaPlanaP.PodstavkaRow.TerminID, ntr.TerminID, newPodstavka.OriginalTerminID);
-                    if (!StavkaPlanaP.PodstavkaRow.IsGratisNull() && StavkaPlanaP.PodstavkaRow.Gratis > 0) {
-                        StavkaPlanaP.PodstavkaRow.Gratis--;
-                        newPodstavka.Gratis = 1;
-                    }
-                    Podstavka.AddPodstavkaRow(newPodstavka);
+                    PodstavkaRow newPodstavka = SplitEmitiranjeToTermin(StavkaPlanaP.PodstavkaRow, ntr);
                     if (!StavkaPlanaP.IsObjektIDNull()) {
                         CitanciPodstavkeRow cpr = CitanciPodstavke.FindByCitanciPodstavkeID(StavkaPlanaP.ObjektID);
                         System.Diagnostics.Trace.Assert(cpr != null, "Postoji stavka sa objektom - čitancem koji ne postoji!!!");
@@ -472,7 +405,6 @@
                         }
                     }
                     NoviItem = newPodstavka;
-                    StavkaPlanaP.PodstavkaRow.BrojEmitiranja--;
                 }
                 JoinPodstavkeTermina(ntr);
                 Terminski.TerminRow tr = StavkaPlanaP.PodstavkaRow.TerminRow;
@@ -508,6 +440,25 @@
             return null;
         }
 
+        //odvaja jedno emitiranje u novu podstavku na ciljnom terminu
+        //originalni termin se uvijek trazi preko OriginalTerminID izvora, ne preko termina u kojem je izvor sada
+        private PodstavkaRow SplitEmitiranjeToTermin(PodstavkaRow SourcePodstavka, TerminRow TargetTermin) {
+            PodstavkaRow newPodstavka = Podstavka.NewPodstavkaRow();
+            BelveTro.Common.Database.DataRowUtils.CopyDataRow(SourcePodstavka, newPodstavka);
+            newPodstavka.BrojEmitiranja = 1;
+            SourcePodstavka.BrojEmitiranja--;
+            if (!SourcePodstavka.IsGratisNull() && SourcePodstavka.Gratis > 0) {
+                SourcePodstavka.Gratis--;
+                newPodstavka.Gratis = 1;
+            }
+            newPodstavka.TerminID = TargetTermin.TerminID;
+            if (!SourcePodstavka.IsOriginalTerminIDNull())
+                newPodstavka.OriginalTerminID =
+                    GetDropTerminID(SourcePodstavka.OriginalTerminID, TargetTermin.TerminID, newPodstavka.OriginalTerminID);
+            Podstavka.AddPodstavkaRow(newPodstavka);
+            return newPodstavka;
+        }
+
         private int GetDropTerminID(int OriginalTerminID, int TargetTerminID, int DefaultTerminID) {
             TerminRow dropTermin = GetDropTermin(OriginalTerminID, TargetTerminID);
             return dropTermin != null ? dropTermin.TerminID : DefaultTerminID;
